A quest handles a status pushed by the server correctly only when it is the first move to Success or Failed. If the same final status arrives twice, the change event, the stat and the completed or failed notification all fire again. If the server puts a quest back to Active, the status is stored, listeners are told, polling is stopped, a completion stat is recorded with Active and then an exception is thrown. That leaves an active quest that is no longer polled. Any other status is also stored and announced before the code throws. Repeated statuses should change nothing. Reactivation should restore polling without counting as a completion. Unsupported statuses should be rejected before they touch the quest's data.

Today every status change from the server goes through one method, OnQuestStatusChanged. It does the same steps whatever the status is. It stores the status, marks the quest new, raises DataChanged, stops the update trigger, records TrackQuestCompleted, and then switches on the status to pick a notification. Only Failed and Success have a case. The default case throws ArgumentOutOfRangeException, and by then every side effect has already happened.

Three separate flaws come out of that order. First, nothing compares the incoming status with the stored one. A second Success for a quest that is already Success runs the whole sequence again. The quest is marked new again, DataChanged fires again, the stat is tracked twice and the completed notification is shown twice. QuestsManager reacts to DataChanged by checking for Success and recording the quest as passed, so it is asked to do that twice as well.

Second, a move back to Active is treated as a completion that then fails. Take a quest in Failed that the server reactivates. The status becomes Active and DataChanged fires, so views redraw as active. Then _updateTrigger.Stop() runs, TrackQuestCompleted is called with Active, and the default case throws. The quest ends up Active in its data, but its update trigger is stopped. Init only ever starts the trigger for quests that are Active at construction, so nothing will call TriggerQuestForUpdate for it again.

Third, any other status value reaches QuestData and the DataChanged listeners before the exception. The exception cannot protect anything, because the state it should guard is already changed.

What I want is a small state machine that decides before acting. A status equal to the stored one is ignored outright. Success and Failed keep exactly the present sequence: store, mark new, DataChanged, stop the trigger, track, notify. The existing comment says QuestsManager relies on seeing the stored Success when DataChanged fires, so that order must not move. Active is its own transition: store, mark new, restart the trigger, raise DataChanged, with no completion stat and no notification. Everything else throws before any field is written.

I thought about keeping the single method and adding an early return plus a third case in the switch. That would still leave the shared prefix, which stops the trigger and tracks completion for every status, in front of the branch. Untangling that inside one switch means conditionals around each step. Splitting the method into one handler per transition, OnQuestFinished and OnQuestReactivated, makes each sequence plain to read. It also lets the dispatcher validate first. The mapping from final status to notification type moves into a small static helper, GetNotificationType. It keeps the same two cases and the same default throw, so a caller that somehow passes a non-final status still fails loudly.

Restarting polling needs the same call Init makes. Init currently builds the TryStart call inline, with a lambda that captures the Init method argument questData. I am moving that into StartUpdateTrigger, which both Init and the reactivation path use. It reads the id once into a local and captures that, so the callback still sends this quest's id and does not depend on the public QuestData field being reassigned later. The comment in Init that described the callback moves to the new method, and Init's comment now says a quest that becomes active later starts the trigger when the change arrives.

StartUpdateTrigger calls Stop before TryStart. During reactivation the trigger should already be stopped, because a finished quest stopped it, and a quest that was never Active never started it. I still do not want the new path to depend on UpdateTrigger tolerating a second TryStart on a running instance. Calling Stop on a trigger that never started is already something this class does: Clean stops the trigger for every quest, including ones whose status was never Active. So the extra Stop in Init is safe.

Inside OnQuestReactivated the order matters. I start the trigger before raising DataChanged. A DataChanged listener may decide to drop the quest and call Clean. QuestsManager does call Clean when a quest is removed, probably in some handler of that event. If the trigger started after the event, it would restart on a quest that had just been cleaned and would keep firing network calls for a dead object. Starting it first means Clean's own Stop shuts it down. I also keep the SetQuestNew call on reactivation, because the quest's situation did change and the player should see it highlighted just as for a finish.

The duplicate check compares the incoming status with QuestData.Status before anything else. So a quest built as Success at Init that later gets a Success push from the server now stays quiet. Under the present code it would announce completion again.

Two worked examples. First, a quest in Success receives Success. Today: SetQuestNew, DataChanged, Stop, TrackQuestCompleted(qid, Success, level), and the QuestCompleted notification, all a second time. With the new code it returns at the equality check and nothing is called. Second, a quest in Failed receives Active. Today: status Active, SetQuestNew, DataChanged, trigger stopped, TrackQuestCompleted(qid, Active, level), then ArgumentOutOfRangeException. With the new code: status Active, SetQuestNew, trigger stopped and started again from QuestData.StartTime and QuestData.Def.Duration, DataChanged, no stat, no notification and no exception.

For a status that is neither equal to the current one, final, nor Active, the exception type stays the same. It now carries the parameter name and the offending value, in the same form the Round method already uses. The message argument stays null, as it is there. The real difference is timing: QuestData.Status is untouched, DataChanged is not raised and no stat is sent.

Callers mostly see fewer events. DialogEngine and QuestView listen to DataChanged and will no longer be woken for repeated statuses. QuestsManager will no longer handle a repeated Success. For reactivation they get one DataChanged with Active, which they already received before the crash. The header comment and the Clean doc comment must describe the new rules. The header currently says every change stops the trigger and records a stat, and that will no longer be true.

A test should pin four behaviours. A repeated final status produces no DataChanged, no TrackQuestCompleted and no Notify. Success and Failed still produce exactly one of each, with the status already stored when DataChanged fires. Active after Failed restarts the trigger, raises DataChanged once, and neither tracks nor notifies. An unsupported status throws and leaves QuestData.Status as it was, with no listener called. A fifth check worth having: a DataChanged handler that calls Clean during reactivation leaves the trigger stopped.

@@ -1,9 +1,11 @@
 /*
  * Models one quest: a Zenject factory builds it from a QuestData, it creates a Stage per stage
  * record and totals fixed and optional rewards once. While alive it listens for server status
- * changes for its id. A change stores the status, raises DataChanged, stops the update trigger,
- * records a stat and shows a completed or failed notification. Clean must be called when the quest
- * is dropped.
+ * changes for its id. A status equal to the stored one is ignored, and an unsupported status is
+ * rejected before anything is stored. A change to Success or Failed stores the status, raises
+ * DataChanged, stops the update trigger, records a stat and shows a completed or failed
+ * notification. A change back to Active stores the status, restarts the update trigger and raises
+ * DataChanged without a stat or notification. Clean must be called when the quest is dropped.
  */
 namespace Services.Quests
 {
@@ -62,15 +64,27 @@
 
         Subscribe();
 
-        // The update trigger starts only for active quests; its callback calls
-        // TriggerQuestForUpdate with this quest's id.
+        // The update trigger starts only for active quests; a quest that becomes active later
+        // starts it when that status change arrives.
         if(QuestData.Status == Status.Active) {
-          _updateTrigger.TryStart(QuestData.StartTime, QuestData.Def.Duration, () => _networkService.TriggerQuestForUpdate(questData.Id));
+          StartUpdateTrigger();
         }
         
         SetRewards();
       }
       
+      /// <summary>
+      /// Starts the update trigger from the quest's start time and duration; its callback calls
+      /// TriggerQuestForUpdate with this quest's id. Any earlier run is stopped first; stopping a
+      /// trigger that never started is harmless, as Clean already does it for every quest.
+      /// </summary>
+      private void StartUpdateTrigger()
+      {
+        var questId = QuestData.Id;
+        _updateTrigger.Stop();
+        _updateTrigger.TryStart(QuestData.StartTime, QuestData.Def.Duration, () => _networkService.TriggerQuestForUpdate(questId));
+      }
+
       private void Subscribe()
       {
         _mainSceneIsGoingToDestroySignal.Listen(MainSceneIsGoingToDestroySignalListener);
@@ -118,7 +132,8 @@
       }
 
       /// <summary>
-      /// QuestsManager calls this when the quest is removed and on Uninit.
+      /// QuestsManager calls this when the quest is removed and on Uninit. It also stops an update
+      /// trigger that was restarted because the quest became active again.
       /// </summary>
       public void Clean()
       {
@@ -127,29 +142,80 @@
         _updateTrigger.Stop();
       }
 
+      /// <summary>
+      /// Applies a status pushed by the server. A status equal to the stored one changes nothing.
+      /// Success and Failed finish the quest, Active reactivates it, and any other status throws
+      /// before QuestData is touched or DataChanged is raised.
+      /// </summary>
       private void OnQuestStatusChanged(QuestStatusChanged questStatusChanged)
       {
-        // The status is stored before DataChanged is raised, so QuestsManager sees Success and
-        // records the quest as passed before the notification below is shown.
-        QuestData.Status = questStatusChanged.Status;
-        
+        var newStatus = questStatusChanged.Status;
+
+        if (newStatus == QuestData.Status)
+        {
+          return;
+        }
+
+        if (IsFinalStatus(newStatus))
+        {
+          OnQuestFinished(newStatus);
+        }
+        else if (newStatus == SocketEventsData.Status.Active)
+        {
+          OnQuestReactivated();
+        }
+        else
+        {
+          throw new ArgumentOutOfRangeException(nameof(questStatusChanged), newStatus, null);
+        }
+      }
+
+      /// <summary>
+      /// The status is stored before DataChanged is raised, so QuestsManager sees Success and
+      /// records the quest as passed before the notification below is shown.
+      /// </summary>
+      private void OnQuestFinished(Status status)
+      {
+        QuestData.Status = status;
+
         _questViewedService.SetQuestNew(QuestData.Def.QId);
-        
+
         DataChanged.Invoke(this);
         _updateTrigger.Stop();
         _statService.TrackQuestCompleted(QuestData.Def.QId, QuestData.Status, _characterStateService.CharacterStatsModel.Level);
-        switch (QuestData.Status)
+        _questsNotificator.Notify(this, GetNotificationType(QuestData.Status));
+      }
+
+      /// <summary>
+      /// A quest that the server puts back to Active is polled again until a final status arrives.
+      /// The trigger starts before DataChanged is raised, so a listener that drops the quest and
+      /// calls Clean also stops it. This is not a completion: no stat and no notification.
+      /// </summary>
+      private void OnQuestReactivated()
+      {
+        QuestData.Status = SocketEventsData.Status.Active;
+
+        _questViewedService.SetQuestNew(QuestData.Def.QId);
+
+        StartUpdateTrigger();
+        DataChanged.Invoke(this);
+      }
+
+      private static bool IsFinalStatus(Status status)
+      {
+        return status == SocketEventsData.Status.Success || status == SocketEventsData.Status.Failed;
+      }
+
+      private static QuestsNotificator.QuestNotificationType GetNotificationType(Status status)
+      {
+        switch (status)
         {
           case SocketEventsData.Status.Failed:
-            _questsNotificator.Notify(this,QuestsNotificator.QuestNotificationType.QuestFailed);
-            break;
+            return QuestsNotificator.QuestNotificationType.QuestFailed;
           case SocketEventsData.Status.Success:
-            _questsNotificator.Notify(this,QuestsNotificator.QuestNotificationType.QuestCompleted);
-            break;
-          // Any status other than Failed or Success throws here, after it was already stored and
-          // DataChanged was raised.
+            return QuestsNotificator.QuestNotificationType.QuestCompleted;
           default:
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(nameof(status), status, null);
         }
       }
 
